Several behaviours of folder choice and server status are left unchecked. A path that does not exist is never offered as a game folder. A saved folder that still exists but has lost its executable is never reloaded. A missing manifest name is checked only for its message, not for the offline status. Nothing shows that the status returns to online once the server recovers. The dispatcher test covers only a reachable server. The wanted tests cover these cases, so that a status stuck on offline or a PropertyChanged raised on a pool thread while the server is down would be caught.

The folder test refuses one wrong folder, "elsewhere". That folder exists but holds no executable. The test checks that the call returns false, that GameFolderIssue becomes MissingExecutable and that nothing is written to settings. A path that does not exist at all is never tried, so nothing stops a change from writing a missing path into settings as long as the directory check is skipped. The test also never checks that GameDirectoryValid is false after a refusal, only that the issue is set. I want both assertions. The missing path should get the same three checks as the existing-but-empty folder: the return value, the validity flag and the absent settings file. I leave its GameFolderIssue unchecked, because the file only names MissingExecutable and I do not want to assume which issue a missing path maps to.

The Initialize test covers two states of the saved folder: present and valid, and deleted outright. A third state sits between them. The folder is still there but its executable has gone, for example after an uninstall that left saves behind. Under the present tests, an Initialize that checks only Directory.Exists would pass both cases and still report such a folder as valid. I want a separate fact for this. It deletes only the executable, starts a fresh LauncherApplication over the same settings, and expects GameDirectoryValid to be false with MissingExecutable as the issue. Only SelectGameDirectory is shown setting that issue, so I expect Initialize to report the same thing through the same check. That expectation is what the test pins down.

To find the executable, I rely on what the folder test already establishes. A folder with "sPeEd2.EXE" is accepted only because the check ignores case, so the expected name is speed2.exe in some casing. Directory.GetFiles with a case-insensitive EnumerationOptions finds it on Linux as well as Windows. The default match casing on Linux is case-sensitive and would miss a differently cased file. I assert the result is not empty before deleting. Otherwise a harness that names the file differently would make the test pass vacuously.

I keep this as its own fact rather than folding it into the existing Initialize test. That test deletes the whole game folder partway through. Putting an executable-only deletion before it would change what the later "gone" step starts from. A separate Harness keeps each case to one fault, which matches how the file is already organised: each test runs on its own Harness.

In the server test, the filesBase case asserts a tuple of status and error. The manifest case asserts only the error string. A change that set the error but left the status Online would slip through there. I turn that assertion into the same tuple form, with ServerStatus.Offline and the unchanged message "version.json is missing a manifest filename.". This only tightens the check.

The bigger gap in that test is recovery. It drives the server through three kinds of failure but never brings it back. A refresh that kept a stale Offline state or a stale error after success would pass every current check. I add a last step. It clears Offline, restores the manifest name, refreshes once more, and expects the same tuple as at the start: Online, "test", "1.0.0" and 4 entries, with OnlineLoginOffered true again. I reread h.App.State.Server into the existing server variable. The test already rereads the state after each refresh rather than trusting the first reference, so I keep that habit.

Restoring the manifest name needs its original value. The file only ever sets it to null, so I capture h.Server.ManifestName right after the first refresh, before anything is broken. FilesBase needs no capture, because the test already restores it to "files/" before clearing the manifest name.

An example shows the difference. Take a refresh with ManifestName null and a reachable server. Today the test checks only that Error equals "version.json is missing a manifest filename.". With the sharper assertion, that state must also have Status equal to Offline. Now take the last refresh, with Offline false and the manifest name restored. Today no such refresh happens at all. With the new step, it must yield (Online, "test", "1.0.0", 4), so a status still reading Offline fails the test.

The dispatcher test sets up a QueuedDispatcher and a MainViewModel. It records PropertyChanged names raised while the dispatcher is not running, starts the view model on a pool thread, plays the queue and checks that the list is empty. It covers only a reachable server. The offline path is where a view model is most likely to report an error straight from a catch block on whatever thread the failure arrived on. I want the same check with h.Server.Offline set to true, expecting no off-thread events and IsServerOnline false.

Rather than copy the setup, I move it into a private static helper. The helper builds the dispatcher and view model, subscribes, runs StartAsync through Task.Run, calls RunAll, and returns the view model with the recorded names. Both facts then state only what differs between them. That is clearer than two near-identical bodies, and the helper sits next to QueuedDispatcher, whose Running flag it depends on.

The existing test has a second weakness. An empty off-thread list is also what a view model that raised nothing at all would produce. So the helper records names raised during RunAll too. Each list is locked on its own, because handlers may run on pool threads. The online fact then asserts that at least one change arrived through the dispatcher. It becomes a positive check that the window heard of the server through the dispatcher, not just the absence of a wrong path.

In the offline fact I do not assert that anything was posted. IsServerOnline may stay at its default and the view model may reasonably raise nothing, and I do not want the test to depend on that. I keep the existing method name and its assertions, so the online test still checks exactly what it did, plus the new non-empty check.

The file header says what the file checks. It has to mention the status returning once the server is back, and that the dispatcher rule holds whether the server answers or not. Otherwise the summary would understate the tests. No production code changes, and every call is to members the file already uses, plus Directory.GetFiles and System.IO enumeration types from the standard library.

@@ -1,7 +1,7 @@
 /*
  * Checks choosing and reloading the game folder, the server status reported for good and broken
- * version data, and that MainViewModel reaches the UI only through its dispatcher. Each test runs
- * on its own Harness.
+ * version data and its return once the server is back, and that MainViewModel reaches the UI only
+ * through its dispatcher whether the server answers or not. Each test runs on its own Harness.
  */
 using NFSU2Launcher.AppLogic;
 using NFSU2Launcher.UI.ViewModels;
@@ -26,6 +26,13 @@
         File.Delete(settingsFile);
         Assert.False(h.App.SelectGameDirectory(notGame));
         Assert.Equal(GameFolderIssue.MissingExecutable, h.App.State.GameFolderIssue);
+        Assert.False(File.Exists(settingsFile));
+        Assert.False(h.App.State.GameDirectoryValid);
+
+        // A path that does not exist at all is refused in the same way and writes nothing either.
+        var missing = Path.Combine(h.Folder.Root, "missing");
+        Assert.False(h.App.SelectGameDirectory(missing));
+        Assert.False(h.App.State.GameDirectoryValid);
         Assert.False(File.Exists(settingsFile));
 
         var other = Path.Combine(h.Folder.Root, "other");
@@ -58,11 +65,30 @@
     }
 
     [Fact]
+    public void Initialize_marks_a_saved_folder_invalid_once_its_executable_has_gone()
+    {
+        using var h = new Harness();
+        // Only the executable is removed and the folder itself stays, unlike a folder that has
+        // gone. The name is matched without regard to case, as the folder check does.
+        var executables = Directory.GetFiles(h.Folder.Game, "speed2.exe",
+            new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+        Assert.NotEmpty(executables);
+        foreach (var executable in executables) File.Delete(executable);
+
+        using var stale = new LauncherApplication(h.Server.Dependencies(h.Folder.Settings));
+        stale.Initialize();
+        Assert.False(stale.State.GameDirectoryValid);
+        Assert.Equal(GameFolderIssue.MissingExecutable, stale.State.GameFolderIssue);
+    }
+
+    [Fact]
     public async Task Server_status_is_online_with_its_channel_or_offline_with_the_reason()
     {
         using var h = new Harness();
         await h.App.RefreshServerAsync();
         var server = h.App.State.Server;
+        // Kept so the manifest name can be restored once the faults below have been checked.
+        var manifestName = h.Server.ManifestName;
         Assert.Equal((ServerStatus.Online, "test", "1.0.0", 4), (server.Status, server.Channel, server.Version, server.ManifestEntryCount));
         Assert.Equal(FakeServer.BaseUrl, server.BaseUrl);
         Assert.True(server.OnlineLoginOffered);
@@ -76,7 +102,7 @@
         h.Server.FilesBase = "files/";
         h.Server.ManifestName = null;
         await h.App.RefreshServerAsync();
-        Assert.Equal("version.json is missing a manifest filename.", h.App.State.Server.Error);
+        Assert.Equal((ServerStatus.Offline, "version.json is missing a manifest filename."), (h.App.State.Server.Status, h.App.State.Server.Error));
 
         h.Server.Offline = true;
         await h.App.RefreshServerAsync();
@@ -84,6 +110,15 @@
         // failure message.
         Assert.Equal((ServerStatus.Offline, "No connection could be made."), (h.App.State.Server.Status, h.App.State.Server.Error));
         Assert.Equal("Server offline.", h.App.State.StatusText);
+
+        // Once the server answers again with complete version data, the next refresh reports it
+        // online exactly as at the start, so an offline result never sticks.
+        h.Server.Offline = false;
+        h.Server.ManifestName = manifestName;
+        await h.App.RefreshServerAsync();
+        server = h.App.State.Server;
+        Assert.Equal((ServerStatus.Online, "test", "1.0.0", 4), (server.Status, server.Channel, server.Version, server.ManifestEntryCount));
+        Assert.True(server.OnlineLoginOffered);
     }
 
     /// <summary>
@@ -104,23 +139,53 @@
         }
     }
 
-    [Fact]
-    public async Task Started_off_the_ui_thread_the_window_hears_of_the_server_only_through_the_dispatcher()
+    /// <summary>
+    /// Starts a view model over the harness away from the test thread, then plays what it posted.
+    /// Returns the view model with the names of PropertyChanged events raised outside RunAll and
+    /// inside it.
+    /// </summary>
+    private static async Task<(MainViewModel ViewModel, List<string?> OffUiThread, List<string?> OnUiThread)> StartOffUiThreadAsync(Harness h)
     {
-        using var h = new Harness();
         var ui = new QueuedDispatcher();
         var viewModel = new MainViewModel(h.App, new AccountService(h.App, new NullCredentialStore()), ui);
         var offUiThread = new List<string?>();
-        // Records every PropertyChanged raised outside RunAll. The lock guards the list because
-        // these events may come from pool threads.
-        viewModel.PropertyChanged += (_, e) => { if (!ui.Running) lock (offUiThread) offUiThread.Add(e.PropertyName); };
+        var onUiThread = new List<string?>();
+        // Records every PropertyChanged by whether RunAll was playing it. Each list is locked
+        // because these events may come from pool threads.
+        viewModel.PropertyChanged += (_, e) =>
+        {
+            var names = ui.Running ? onUiThread : offUiThread;
+            lock (names) names.Add(e.PropertyName);
+        };
 
         // Task.Run starts the view model away from the test thread, and RunAll then plays what was
         // posted, in order.
         await Task.Run(viewModel.StartAsync);
         ui.RunAll();
+        return (viewModel, offUiThread, onUiThread);
+    }
+
+    [Fact]
+    public async Task Started_off_the_ui_thread_the_window_hears_of_the_server_only_through_the_dispatcher()
+    {
+        using var h = new Harness();
+        var (viewModel, offUiThread, onUiThread) = await StartOffUiThreadAsync(h);
 
         Assert.Empty(offUiThread);
+        // The server came online, so at least one change must have been played by the dispatcher.
+        Assert.NotEmpty(onUiThread);
         Assert.True(viewModel.IsServerOnline);
     }
+
+    [Fact]
+    public async Task Started_off_the_ui_thread_with_the_server_offline_the_window_still_hears_only_through_the_dispatcher()
+    {
+        using var h = new Harness();
+        h.Server.Offline = true;
+        var (viewModel, offUiThread, _) = await StartOffUiThreadAsync(h);
+
+        // A failed connection must be reported through the dispatcher just like a good one.
+        Assert.Empty(offUiThread);
+        Assert.False(viewModel.IsServerOnline);
+    }
 }
